A context can run several stored procedures in a row, but each call commits on its own, so there is no way to make a group of calls succeed or fail together. If the second of two related procedures fails, the first one's changes stay in the database. Callers should be able to begin a transaction on the context, run any number of calls, sync or async, inside it, and then commit or roll back. This should work whether or not the context keeps its connection. Disposing the context should roll back any unfinished transaction.

Each public call asks `OpenConnection` or `OpenConnectionAsync` for a connection, builds the command through the private `CreateCommand` overload, and hands the connection back to `ReleaseConnection`. That method disposes the connection unless it is the one held in the `connection` field. With `keepConnection` set, the first connection is stored and reused until `Dispose`. Without it, every call gets a fresh connection that is closed as soon as the call ends. Nothing in either path ever opens a transaction, so each procedure runs in the provider's autocommit mode.

Take a context built with `keepConnection` false that runs two `ExecuteNonQuery` calls. Today that means two connections, two autocommits, and two disposals. If the second procedure throws, the first one's work is already permanent. Even with `keepConnection` true, where both calls share one connection, there is no handle for grouping them. A caller could reach the connection only through a subclass, and the commands would still not be tied to any transaction.

What I want is a transaction that lives on the context. `BeginTransaction` opens it. `CommitTransaction` or `RollbackTransaction` ends it. Every `ExecuteNonQuery`, `ExecuteDataSet` and async variant in between joins it automatically. That fits the existing design: the context already decides which connection each call uses, so it is the right place to decide which transaction each command uses too.

The main question is what to do when `keepConnection` is false. I could refuse to begin a transaction in that case, but that forces callers to choose the connection mode up front just to get atomicity. The existing plumbing suggests something simpler. `OpenConnection` already prefers `this.connection` when it is set, and `ReleaseConnection` already leaves that connection alone. So while a transaction is open, I store its connection in the `connection` field whatever the `keepConnection` setting is. The existing calls then reuse it with no change to their code. When the transaction ends, and only if `keepConnection` is false, I dispose that connection and clear the field. The context is then back to one connection per call. The field's doc comment says it is "always null without keepConnection", which would become false, so I reword it.

`BeginTransaction` starts from `this.connection ?? this.CreateConnection()`, so a kept connection is reused and a new one is created otherwise. `CreateConnection` is documented as returning an open connection, so `BeginTransaction(isolationLevel)` can be called on it directly. The parameterless form passes `IsolationLevel.Unspecified`, which providers treat as their default level. The async form awaits `CreateConnectionAsync` for the same purpose. I keep the transaction calls themselves synchronous. `DbConnection.BeginTransactionAsync` and `DbTransaction.CommitAsync` exist only on newer frameworks, and I do not want to narrow what this library builds against. The connection setup is the part that actually does network work, and that is already awaited.

A small private `StartTransaction` does the shared work. It begins the transaction and, only on success, stores the connection in the field. If `BeginTransaction` throws, it passes the connection to `ReleaseConnection`. That disposes a freshly created connection but leaves an already kept one alone. I like that it reuses the same rule the execute methods use, rather than repeating the comparison.

Ending a transaction goes through `TakeTransaction`. It throws `InvalidOperationException` when none is open, and it clears the field before `Commit` or `Rollback` runs. Both public methods then call the provider inside a try/finally, and the finally block calls `EndTransaction`, which disposes the transaction object and, without `keepConnection`, the connection. Clearing the field first matters. If `Commit` throws, for example on a serialization failure, the context must not stay stuck thinking a dead transaction is open. The caller sees the provider's exception, and the context is ready for the next call either way.

Beginning a second transaction while one is open throws `InvalidOperationException` through `CheckNoTransaction`, which runs before any connection is created. I do not try to nest transactions or turn them into savepoints. Savepoint support differs between providers, and a silent nesting rule would surprise callers.

The private `CreateCommand(storedProcName, parameters, connection)` gains one line: it sets `command.Transaction = this.transaction`. When no transaction is open, that assigns null, which is what commands have today, so calls outside a transaction behave exactly as before. Some providers probably refuse to run a command on a connection with a pending transaction unless the command names it. Npgsql probably tolerates the omission, but setting it keeps the base class correct for any provider. The provider's own `CreateCommand` override builds the command without a connection, and this overload attaches the connection afterwards. So this is the natural single place to attach the transaction as well.

`Dispose` now disposes any open transaction before the connection. Disposing an uncommitted `DbTransaction` rolls it back. So a caller who forgets to commit, or whose code throws inside a using block, gets a rollback rather than whatever the provider does when the connection closes under a live transaction. I update its summary to say so. I also add a public read-only `InTransaction` so callers and helpers can check the state without catching exceptions. I add a sentence to the class summary so the feature is discoverable.

Here is the first example again under the new code, with `keepConnection` false. `BeginTransaction()` creates a connection, begins the transaction on it, and stores both, so `InTransaction` becomes true. The first `ExecuteNonQuery` gets that connection from `OpenConnection`, its command carries the transaction, and `ReleaseConnection` leaves the connection open because it equals the field. The second call behaves the same way and throws. The caller calls `RollbackTransaction()`, both procedures' effects are undone, and the connection is disposed. `InTransaction` is false again, and the next call outside a transaction opens and closes its own connection as it does today.

With `keepConnection` true, `BeginTransaction()` on a fresh context creates the connection and keeps it. After `CommitTransaction()` only the transaction object is disposed, and the connection remains for later calls until `Dispose`, just as the constructor's comment promises.

Some edge cases remain. Output parameters still come back through `CopyOutputValues` inside a transaction, because nothing in that path changes. `ExecuteDataSet` works unchanged because the reader runs on the same command. The context was never safe for concurrent use, and a transaction does not change that. Two overlapping async calls on one context inside a transaction would share a connection, as they already would with `keepConnection`.

Tests against a real provider should check several things. Two inserts followed by `RollbackTransaction` leave no rows, and after `CommitTransaction` both rows remain. Beginning twice throws, and commit or rollback without a transaction throws. A failing commit still leaves `InTransaction` false. Without `keepConnection`, the connection is closed after commit. With it, the connection is still open. Disposing the context with an open transaction rolls it back.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// Runs stored procedures on a database; a provider supplies its connections and commands.
+    /// Calls can be grouped in a transaction, which holds one connection until it is committed or rolled back.
     /// </summary>
     public abstract class DatabaseContext : IDisposable
     {
         private readonly bool keepConnection;
         /// <summary>
-        /// The kept connection; null until first use, and always null without keepConnection.
+        /// The kept connection; null until first use. Without keepConnection it is set only while a transaction is open.
         /// </summary>
         private DbConnection connection;
+        /// <summary>
+        /// The open transaction on the kept connection, or null.
+        /// </summary>
+        private DbTransaction transaction;
 
         protected DatabaseContext()
         {
@@ -39,6 +44,10 @@
         /// Name of the user on whose behalf procedures run.
         /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// Whether a transaction begun on this context is still open.
+        /// </summary>
+        public bool InTransaction => this.transaction != null;
 
         /// <summary>
         /// Returns a new, open connection.
@@ -150,10 +159,66 @@
         }
 
         /// <summary>
-        /// Closes the kept connection, if any.
+        /// Begins a transaction that every following call joins until it is committed or rolled back.
+        /// The connection stays open for that time, even without keepConnection.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.BeginTransaction(IsolationLevel.Unspecified);
+        }
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            this.CheckNoTransaction();
+            this.StartTransaction(this.connection ?? this.CreateConnection(), isolationLevel);
+        }
+        public Task BeginTransactionAsync()
+        {
+            return this.BeginTransactionAsync(IsolationLevel.Unspecified);
+        }
+        public async Task BeginTransactionAsync(IsolationLevel isolationLevel)
+        {
+            this.CheckNoTransaction();
+            this.StartTransaction(this.connection ?? await this.CreateConnectionAsync().ConfigureAwait(false), isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the open transaction; without keepConnection its connection is then closed.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            var transaction = this.TakeTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                this.EndTransaction(transaction);
+            }
+        }
+        /// <summary>
+        /// Rolls back the open transaction; without keepConnection its connection is then closed.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            var transaction = this.TakeTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                this.EndTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back any open transaction and closes the kept connection, if any.
         /// </summary>
         public void Dispose()
         {
+            this.transaction?.Dispose();
+            this.transaction = null;
             this.connection?.Dispose();
             this.connection = null;
         }
@@ -175,10 +240,57 @@
             if (connection != this.connection)
                 connection.Dispose();
         }
+        private void CheckNoTransaction()
+        {
+            if (this.transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this context.");
+        }
+        /// <summary>
+        /// Begins the transaction on the given connection and keeps the connection for it; a new connection that fails is closed.
+        /// </summary>
+        private void StartTransaction(DbConnection connection, IsolationLevel isolationLevel)
+        {
+            try
+            {
+                this.transaction = connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                this.ReleaseConnection(connection);
+                throw;
+            }
+
+            this.connection = connection;
+        }
+        /// <summary>
+        /// Returns the open transaction and forgets it, so a failed commit or rollback leaves none behind.
+        /// </summary>
+        private DbTransaction TakeTransaction()
+        {
+            var transaction = this.transaction;
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open on this context.");
+
+            this.transaction = null;
+            return transaction;
+        }
+        /// <summary>
+        /// Disposes the finished transaction and, without keepConnection, the connection held for it.
+        /// </summary>
+        private void EndTransaction(DbTransaction transaction)
+        {
+            transaction.Dispose();
+            if (!this.keepConnection)
+            {
+                this.connection?.Dispose();
+                this.connection = null;
+            }
+        }
         private DbCommand CreateCommand(string storedProcName, GenericDbParameter[] parameters, DbConnection connection)
         {
             var command = this.CreateCommand(storedProcName, parameters);
             command.Connection = connection;
+            command.Transaction = this.transaction;
             return command;
         }
         /// <summary>
